ReadFEDAIUISettings falls back to the default columns only when the profile file, or the grid's element in it, is missing. If the XML cannot be parsed, or the element holds no column entries, the grid gets no defaults. If one entry is malformed, the columns before it are already overwritten while the column count stays stale. A damaged profile should never leave a grid half configured. In all these cases that grid should get its complete default columns, with a warning still logged for unreadable XML or a malformed entry. Valid profiles must load exactly as they do now.

ReadFEDAIUISettings does two jobs in one pass. It reads the profile XML, and it writes what it finds straight into f_objColumnInfo. Each child named TERMINAL_UIBASE_COLUMNINFO is split on "|", and its parts go into the next slot of m_objColumnAttr before the following child has been looked at. The field m_nNoOfSelectedColumns is set only after the whole loop has finished. Any failure in between therefore leaves the object partly updated.

The conversions are where this goes wrong. Convert.ToInt32 and Convert.ToInt16 throw on text that is not a number or is out of range, and indexing l_strParts throws when an entry is too short. All of these exceptions end in the outer catch, which logs a warning. The method then returns SUCCESS, as it does on every other path.

Take an element with two entries, "3|Rate|Rate|x|80|0|MiddleRight" and "4|Spot|Spot|x|wide|0". Today slot 0 receives id 3, width 80, sort 0 and right alignment. Slot 1 receives id 4 and the name "Spot", and then "wide" throws. The width and sort of slot 1 keep their earlier values, and so does the column count. The grid is then described by a mixture of the file and whatever was there before.

The fallback is also uneven. A missing file and a missing element both call ReturnDefaultProfileForFEDAI, but a file that exists and is cut off in the middle does not. LoadXml throws, the catch logs, and f_objColumnInfo is left as the caller passed it. From the user's side a truncated file is no more useful than an absent one, so it makes little sense that only the absent one produces a usable grid.

An element with no column entries is a third variant. If it has no children at all, nothing is written and the count is not touched. If it has children but none is named TERMINAL_UIBASE_COLUMNINFO, the count becomes 0. Neither outcome is a layout that anyone would want to keep, so I treat both as an unusable profile and give the grid its defaults.

The root cause is that writing starts before the input is known to be good, so I separate the two steps. A new private method, LoadFEDAIColumnEntries, reads the file and returns the split entries in file order, or null when the profile cannot be used. ReadFEDAIUISettings calls it first, applies the defaults on null, and otherwise copies the entries into the slots and sets the count. Nothing reaches f_objColumnInfo until every entry has passed the check.

The smaller alternative is to call ReturnDefaultProfileForFEDAI from the existing catch. I decide against it because slots before the bad entry would already hold values from the file, and the result would depend on whether the default routine overwrites every field. With the read done first, the defaults are applied to an object in the same state as when the file is missing, which is a path the code already relies on.

Another option is to skip the bad entry and keep the rest. That preserves more of the user's layout, but it silently drops a column from a rates report, and the remaining columns would look like a complete set. A full set of default columns is easier to recognise and safer to read. The fallback is per element, so the other five grids, which are read by their own calls with names such as "MidATMVol" and "VarRateRate", keep their saved layouts if their elements are sound.

The check must accept exactly what the conversions accept today. An entry needs at least six parts, because part 5 is the highest one that is required. Parts 0 and 4 go through Int32.TryParse and part 5 through Int16.TryParse, which apply the same integer rules as the Convert calls on strings, including the range limits. The Convert calls stay in the copying step, so the values stored for a valid entry are the same as before. Part 3 is still ignored.

Alignment stays optional. Today a missing part 6 raises an exception that an empty catch swallows, and the column keeps its current alignment. I replace that with a test that l_strParts.Length is greater than 6, which gives the same result without using an exception for a normal case. Text other than "MiddleRight" or "MiddleLeft" still leaves the alignment alone, so an entry such as "5|Bid|Bid|x|70|1" remains valid and is not a reason to fall back.

With the two-entry example, the new code accepts the first entry into the list and rejects the second because "wide" is not an integer. The loader throws a FormatException that carries the element name and the entry text, its own catch logs that as a warning, and it returns null. ReadFEDAIUISettings then asks for the default profile, and slot 0 never sees id 3 or width 80 from the file. If "wide" is corrected to 60, both slots are filled and the count becomes 2, as today.

Two effects are worth knowing about. Read failures are now logged under LoadFEDAIColumnEntries instead of ReadFEDAIUISettings, and the message for a malformed entry says which entry is at fault. A missing file, a missing element and an element without entries still log nothing, since they are not parse errors. The signature and the SUCCESS return value do not change. The existing calls ignore that return value anyway, so a different code would tell them nothing.

One case stays as it is. If an element holds more valid entries than m_objColumnAttr has slots, the copying step probably throws on the first extra index, and the catch in ReadFEDAIUISettings logs it after the earlier slots are filled. Guarding against that needs the capacity of m_objColumnAttr, which belongs to CUIColumnInfo, so I leave it out of this change. I also assume that ReturnDefaultProfileForFEDAI sets the column count itself, which still has to be checked, although the missing-file path already depends on it.

Tests should pin down the fallback and the unchanged path separately. A valid two-entry element must give the same ids, names, widths, sorts, alignments and a count of 2. A truncated file, an empty element, a five-part entry and a non-numeric width must each give the same column info as a missing file does for that name. It is worth putting the bad entry last, because that is where the present code has overwritten the most. A file with one damaged and one sound element should show that only the damaged grid falls back.

@@ -19,6 +19,7 @@
 using TickerPlant_Common;
 
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace TickerPlant_UI
@@ -533,7 +534,8 @@
         }
 
         /// <summary>
-        /// This function is used to read UI settings from window profile file
+        /// This function is used to read UI settings from window profile file. If the profile
+        /// cannot be used, the defaults for f_strName fill the column info instead.
         /// </summary>
         /// <param name="f_strName"></param>
         /// <param name="f_objColumnInfo"></param>
@@ -542,11 +544,56 @@
         {
             try
             {
-                // With no profile file, the defaults for f_strName fill the column info instead.
-                if (!System.IO.File.Exists(m_strColumSettingFilePath))
+                // Every entry is checked before the column info is touched, so the defaults are
+                // never mixed with part of a damaged profile.
+                List<String[]> l_lstEntries = LoadFEDAIColumnEntries(f_strName);
+                if (l_lstEntries == null)
                 {
                     ReturnDefaultProfileForFEDAI(ref f_objColumnInfo, f_strName);
                     return (short)ErrorsValues.SUCCESS;
+                }
+
+                for (int l_nIndex = 0; l_nIndex < l_lstEntries.Count; l_nIndex++)
+                {
+                    String[] l_strParts = l_lstEntries[l_nIndex];
+
+                    f_objColumnInfo.m_objColumnAttr[l_nIndex].m_nColoumnId = Convert.ToInt32(l_strParts[0]);
+                    // ASCII encoding replaces any non-ASCII character with '?'.
+                    f_objColumnInfo.m_objColumnAttr[l_nIndex].m_btName = System.Text.Encoding.ASCII.GetBytes(l_strParts[1]);
+                    f_objColumnInfo.m_objColumnAttr[l_nIndex].m_btDisplayName = System.Text.Encoding.ASCII.GetBytes(l_strParts[2]);
+                    f_objColumnInfo.m_objColumnAttr[l_nIndex].m_nWidth = Convert.ToInt32(l_strParts[4]);
+                    f_objColumnInfo.m_objColumnAttr[l_nIndex].m_nColumnSort = Convert.ToInt16(l_strParts[5]);
+
+                    // A missing part 6 or any other text leaves the current alignment unchanged.
+                    if (l_strParts.Length > 6)
+                    {
+                        if ("MiddleRight" == l_strParts[6])
+                            f_objColumnInfo.m_objColumnAttr[l_nIndex].m_Alignment = DataGridViewContentAlignment.MiddleRight;
+                        else if ("MiddleLeft" == l_strParts[6])
+                            f_objColumnInfo.m_objColumnAttr[l_nIndex].m_Alignment = DataGridViewContentAlignment.MiddleLeft;
+                    }
+                }
+                f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns = l_lstEntries.Count;
+            }
+            catch (System.Exception excep)
+            {
+                CErrorLog.WriteLog(m_strFormName,
+                "ReadFEDAIUISettings()", excep.Message, (short)ErrorLogType.WARNINGLOG);
+            }
+            return (short)ErrorsValues.SUCCESS;
+        }
+
+        /// <summary>
+        /// Returns the split column entries of the element f_strName in file order, or null if the
+        /// profile file does not hold a usable set of them.
+        /// </summary>
+        private List<String[]> LoadFEDAIColumnEntries(String f_strName)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(m_strColumSettingFilePath))
+                {
+                    return null;
                 }
 
                 // Open the WindowProfile xml file.
@@ -568,10 +615,10 @@
 
                         if (l_xmlNode.HasChildNodes)
                         {
-                            int l_nColorIndex = 0;
-
-                            // Each child named TERMINAL_UIBASE_COLUMNINFO fills the next column
-                            // slot in file order, and other children are skipped. Its text is
+                            List<String[]> l_lstEntries = new List<String[]>();
+
+                            // Each child named TERMINAL_UIBASE_COLUMNINFO gives the next column
+                            // entry in file order, and other children are skipped. Its text is
                             // split on "|". Part 0 is the id, 1 the name, 2 the display name, 4
                             // the width, 5 the sort and 6 the alignment; part 3 is not read. For
                             // example, "3|Rate|Rate|x|80|0|MiddleRight" gives id 3, width 80, sort
@@ -588,61 +635,38 @@
                                     String[] l_strParts = l_strVal.Split(separator, StringSplitOptions.None);
                                     l_nCountParts = l_strParts.Length;
 
-                                    // If there are fewer than six parts or a number fails to
-                                    // parse, the exception reaches the outer catch. Reading stops
-                                    // there, and the column count is not updated.
-                                    f_objColumnInfo.m_objColumnAttr[l_nColorIndex].m_nColoumnId = Convert.ToInt32(l_strParts[0]);
-                                    // ASCII encoding replaces any non-ASCII character with '?'.
-                                    f_objColumnInfo.m_objColumnAttr[l_nColorIndex].m_btName = System.Text.Encoding.ASCII.GetBytes(l_strParts[1]);
-                                    f_objColumnInfo.m_objColumnAttr[l_nColorIndex].m_btDisplayName = System.Text.Encoding.ASCII.GetBytes(l_strParts[2]);
-
-                                    f_objColumnInfo.m_objColumnAttr[l_nColorIndex].m_nWidth = Convert.ToInt32(l_strParts[4]);
-                                    f_objColumnInfo.m_objColumnAttr[l_nColorIndex].m_nColumnSort = Convert.ToInt16(l_strParts[5]);
+                                    // One bad entry rejects the whole element, because a grid
+                                    // with a column left out would still look complete. The
+                                    // catch below logs the exception.
+                                    Int32 l_nNumber;
+                                    Int16 l_nSort;
+                                    if (l_nCountParts < 6
+                                        || !Int32.TryParse(l_strParts[0], out l_nNumber)
+                                        || !Int32.TryParse(l_strParts[4], out l_nNumber)
+                                        || !Int16.TryParse(l_strParts[5], out l_nSort))
                                     {
-                                        // A missing part 6 is caught here, so that column keeps
-                                        // its current alignment. Any alignment text other than the
-                                        // two matched also leaves it unchanged.
-                                        try
-                                        {
-                                            {
-                                                if ("MiddleRight" == l_strParts[6])
-                                                {
-                                                    f_objColumnInfo.m_objColumnAttr[l_nColorIndex].m_Alignment = DataGridViewContentAlignment.MiddleRight;
-                                                }
-                                                else if ("MiddleLeft" == l_strParts[6])
-                                                {
-                                                    f_objColumnInfo.m_objColumnAttr[l_nColorIndex].m_Alignment = DataGridViewContentAlignment.MiddleLeft;
-                                                }
-                                            }
-                                        }
-                                        catch (Exception)
-                                        {
+                                        throw new FormatException("Invalid column entry in " + f_strName + ": " + l_strVal);
+                                    }
                                            
-                                        }
-                                    }
-                                    l_nColorIndex++;
+                                    l_lstEntries.Add(l_strParts);
                                 }
                             }
-                            // Set only after every child has been read, to the number of column
-                            // entries filled. If the element has no children, the count is not
-                            // touched.
-                            f_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns = l_nColorIndex;
+                            // An element without any column entry is as unusable as a missing one.
+                            if (l_lstEntries.Count > 0)
+                            {
+                                return l_lstEntries;
+                            }
                         }
                     }
-                    else
-                    {
-                        // If the file exists but has no element of this name, the defaults are
-                        // used, the same as for a missing file.
-                        ReturnDefaultProfileForFEDAI(ref f_objColumnInfo, f_strName);
-                    }
                 }
             }
             catch (System.Exception excep)
             {
                 CErrorLog.WriteLog(m_strFormName,
-                "ReadFEDAIUISettings()", excep.Message, (short)ErrorLogType.WARNINGLOG);
-            }
-            return (short)ErrorsValues.SUCCESS;
+                "LoadFEDAIColumnEntries()", excep.Message, (short)ErrorLogType.WARNINGLOG);
+            }
+            // No such element, no entries in it, or a file that could not be read.
+            return null;
         }
 
 
